The text checks in the atmosphere tests can only ask whether a key was posted at some point since the game was entered. They cannot tell whether a text came from the step just taken or from an earlier one, whether two texts came in the right order, or whether a text was posted more than once. When one fails, the report shows only a bare true/false failure. The multi-case photo test and the diary and toilet steps need checks that pin texts to the step that should cause them, and failures should list what was actually posted.

Today every text assertion in this class goes through Said, which scans the whole texts list that Enter fills with the MSG_TEXT_EVENT posts and returns true if any posted object's ToString equals the key exactly. That list is never cleared or sliced. Whatever a test did before a given check, every text from every earlier step is still in it.

The clearest place this hurts is ThePhotoCheckTellsOfOhnoOrOtoishiOrEndsTheGame. It runs three cases in one game. The first is entered through Enter, and the second and third reopen photoroom2 with Quick after the flags and items change. The second case asserts Said("LK_PHOTOROOM2_PHTO_OTOISHI_1") and the third asserts Said("LK_PHOTOROOM2_OTOISHI_LAST_1"). Both scan texts that include everything posted in the earlier cases. The test is meant to show that each arrangement of flags and blocks leads to its own line, but it only shows that the line turned up somewhere in the run. Nothing checks the other direction either. With LK_SCRAP_ONOPHOTO set back to 0, Ohno's line should not be told again, and no assertion says so.

The artroom test has the same weakness in a smaller way. It checks Said("LK_ARTROOM_NAOMI_1") after 0.2 seconds and Said("LK_ARTROOM_NAOMI_2") after another 8. If both pages were posted at once, or in the wrong order, both checks would still pass. The toilet2fwlc entry text is checked the same way, so a text that was already posted before the Quick, or posted twice, would go unnoticed. In OhnosNoteOnTheFirstFloorTellsOfSaeko the scraps list is already subscribed after Enter so that it only sees what the tap posts. The matching text check, Said("LK_CORRIDOR_OTO_SAEKO"), has no such limit, so it would also accept the line if the floor posted it on entry.

The second weakness is the failure report. Assert.True(Said(key)) fails with nothing but the fact that a boolean was false. These tests drive long scripted sequences with many waits, and when a text check fails, the first question is what was posted instead. Right now answering it means rerunning the test with logging.

I want a small set of text helpers next to Said, all reading the same texts list. The first is a mark. A private int records texts.Count at the moment MarkTexts is called, and SaidSinceMark does the same exact ToString match as Said over texts.Skip(mark). Enter resets the mark to 0 when it assigns the fresh list, so in a test that never marks, SaidSinceMark behaves exactly like Said. TimesSaid counts exact matches over the whole list, so a test can require that a line was posted once. AssertSaidInOrder takes keys and walks the list with List.FindIndex from one past the previous match, so other texts may come in between but the keys must appear in that order. AssertSaid and AssertSaidSinceMark wrap the two booleans in Assert.True with a message. That message, like the one AssertSaidInOrder uses, is built by Posted, which joins every posted text's ToString in order inside brackets.

I considered clearing texts instead of keeping a mark. That would be simpler for the since-step checks, but it would throw away the history that TimesSaid and AssertSaidInOrder need. It would also make the list's contents depend on where a test happened to clear it. Another option is to subscribe a second Posts list per step, as the floor1 test does for scraps. That works, but each case would need its own local list and its own copies of the lookup and message code. A mark over the one list keeps Said's meaning and matching rule untouched, and every helper matches the same way.

Said itself stays as it is: same signature, same exact match, same whole-history scope. The existing tests that only need to know a text appeared keep working. I move the plain Said assertions in the artroom and photo tests to AssertSaid only to get the message. The condition is the same, so no check gets looser.

Here is how the photo test changes. Before the second case's Quick, MarkTexts records how many texts the first case produced. The case then requires LK_PHOTOROOM2_PHTO_OTOISHI_1 since the mark and forbids LK_PHOTOROOM2_PHTO_OHNO_2 since the mark. The third case marks again after removing item_block_4, requires LK_PHOTOROOM2_OTOISHI_LAST_1 since that mark, and again forbids Ohno's line, since the scrap flag is still 0. Take an example. Suppose the first case posts [OHNO_2] and the second case posts nothing new. Today's Said("LK_PHOTOROOM2_PHTO_OTOISHI_1") fails with no detail. The new check fails with a message listing [LK_PHOTOROOM2_PHTO_OHNO_2]. Now suppose OTOISHI_1 had somehow been posted in the first case and the second case posted nothing. Today's check passes, while SaidSinceMark skips the first entries and fails.

For the diary, after the 0.2-second wait I require NAOMI_1 and also that NAOMI_2 has not been posted yet. After the 8-second wait I call AssertSaidInOrder("LK_ARTROOM_NAOMI_1", "LK_ARTROOM_NAOMI_2"). For example, if the list were [NAOMI_2, NAOMI_1], both Said calls return true. The ordered check finds NAOMI_1 at index 1, then searches from index 2 for NAOMI_2, gets -1, and fails with the list. If the list is [NAOMI_1, X, NAOMI_2], it finds index 0, then index 2, and passes.

For the toilet I mark just before Quick("toilet2fwlc"), require LK_TOILET2FWLC_IN since the mark, and require TimesSaid to be 1, because the test enters that toilet only once. For the first floor note I mark right before Tap("OnoNote") and require the Saeko line since the mark. After the 3.1-second wait I require that it was posted exactly once, so the event does not repeat it while it runs out.

There are a few edge cases. FindIndex with a start index equal to texts.Count is allowed and returns -1, so an ordered check whose last key has no room left fails cleanly instead of throwing. Skip with a mark equal to Count yields an empty sequence, so SaidSinceMark is simply false. All the new helpers use texts and so still throw when Enter was never called, just as Said does. I update the comment on the texts field, and the file header comment, to say that the mark and the other text checks share this limit. The title test never calls Enter and uses none of these helpers, so it is unaffected.

The helpers are private to this class and only add members, so nothing outside this class depends on them. The GameRun members this file already uses, Posts, Tap and Wait, are called the same way as before. The only new library calls are Enumerable Skip, Count and Select, string.Join, List.FindIndex and the message overloads of Assert.True and Assert.False, all covered by the existing System.Linq and Xunit imports.

Together these checks show that each photo case produces its own line and does not repeat Ohno's, that the two diary pages arrive in order and not together, and that the toilet and corridor lines come from the step that triggers them and are posted once. Any failure now prints the posted texts alongside the missing key.

@@ -4,7 +4,9 @@
  * scene and cell, starts it at the title, records every posted text event, then taps Continue and
  * waits. Each test then moves time forward with Wait or Host.Frame, or switches scenes with Quick.
  * It then asserts on flags, input locks, audio sources and whether named objects are active. Said
- * reads the texts list that Enter fills, so it is only usable after Enter.
+ * reads the texts list that Enter fills, so it is only usable after Enter. The other text checks
+ * read the same list: MarkTexts lets a step look only at texts posted after it, TimesSaid counts
+ * repeats, AssertSaidInOrder checks order, and failures list every text posted so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// Holds the text events posted since Enter subscribed; it stays null in tests that never call
-    /// Enter, and Said would then throw.
+    /// Enter, and Said and the other text checks would then throw.
     /// </summary>
     private List<object> texts;
+
+    /// <summary>
+    /// How many texts had been posted at the last MarkTexts; SaidSinceMark skips that many. Enter
+    /// sets it to 0, so before any mark every posted text counts.
+    /// </summary>
+    private int mark;
 
     // A game under way, continued in a scene (at a corridor cell), once its title has come and gone.
     private void Enter(string scene, int x = 0, int y = 0, Directions facing = Directions.Forward)
@@ -28,6 +36,7 @@
         // Subscribes after StartWithGameData because its Restart clears all observers, and before
         // Continue so texts posted as the scene opens are caught.
         texts = Posts("MSG_TEXT_EVENT");
+        mark = 0;
         Tap("Continue");
         Wait(7f);
     }
@@ -36,6 +45,58 @@
     {
         // A key matches only when an entire posted object's ToString equals it exactly.
         return texts.Any(t => t.ToString() == key);
+    }
+
+    /// <summary>
+    /// Remembers how many texts have been posted, so SaidSinceMark only looks at later ones.
+    /// </summary>
+    private void MarkTexts()
+    {
+        mark = texts.Count;
+    }
+
+    private bool SaidSinceMark(string key)
+    {
+        // The same exact match as Said, but texts posted before the last MarkTexts are skipped.
+        return texts.Skip(mark).Any(t => t.ToString() == key);
+    }
+
+    private int TimesSaid(string key)
+    {
+        return texts.Count(t => t.ToString() == key);
+    }
+
+    /// <summary>
+    /// Lists every text posted so far, in order, for failure messages.
+    /// </summary>
+    private string Posted()
+    {
+        return "[" + string.Join(", ", texts.Select(t => t.ToString())) + "]";
+    }
+
+    private void AssertSaid(string key)
+    {
+        Assert.True(Said(key), key + " was not posted: " + Posted());
+    }
+
+    private void AssertSaidSinceMark(string key)
+    {
+        Assert.True(SaidSinceMark(key), key + " was not posted since the mark at " + mark + ": " + Posted());
+    }
+
+    /// <summary>
+    /// Fails unless each key was posted after the one before it; other texts may come between
+    /// them, and each key is searched for only after the previous key's match.
+    /// </summary>
+    private void AssertSaidInOrder(params string[] keys)
+    {
+        int from = 0;
+        foreach (string key in keys)
+        {
+            int at = texts.FindIndex(from, t => t.ToString() == key);
+            Assert.True(at >= 0, key + " was not posted after the texts before it: " + Posted());
+            from = at + 1;
+        }
     }
 
     private static GameObject Find(string name)
@@ -144,9 +205,11 @@
 
         Tap("Diary");
         Wait(0.2f);
-        Assert.True(Said("LK_ARTROOM_NAOMI_1"));
+        AssertSaid("LK_ARTROOM_NAOMI_1");
+        // The second page must wait its turn rather than arrive together with the first.
+        Assert.False(Said("LK_ARTROOM_NAOMI_2"), "LK_ARTROOM_NAOMI_2 came with the first page: " + Posted());
         Wait(8f);
-        Assert.True(Said("LK_ARTROOM_NAOMI_2"));
+        AssertSaidInOrder("LK_ARTROOM_NAOMI_1", "LK_ARTROOM_NAOMI_2");
         Assert.Equal(1, Flag("toilet_blood_toilet"));
         Assert.Equal(2, Flag("hint_10"));
         Assert.Equal(4, Flag("check_artroom_scrap"));
@@ -155,9 +218,12 @@
         AudioSource crying = Object.FindObjectsOfType<ECBabySoundEvent>()[0].BabySound;
         Assert.True(crying.isPlaying);
 
+        // Marked before the switch so the entry text is known to come from entering the toilet.
+        MarkTexts();
         Quick("toilet2fwlc");
         Assert.Equal(0f, crying.volume);
-        Assert.True(Said("LK_TOILET2FWLC_IN"));
+        AssertSaidSinceMark("LK_TOILET2FWLC_IN");
+        Assert.Equal(1, TimesSaid("LK_TOILET2FWLC_IN"));
         // The cell is set before LoadScene so floor2 opens at cell 1,1 rather than where Quick
         // would leave it.
         Navigation.Instance.CurrentX = 1;
@@ -236,7 +302,7 @@
         PlayerPrefs.SetInt("toilet_horror_naomi", 1);
         Enter("photoroom2");
         Wait(3f);
-        Assert.True(Said("LK_PHOTOROOM2_PHTO_OHNO_2"));
+        AssertSaid("LK_PHOTOROOM2_PHTO_OHNO_2");
         Assert.Equal(1, Flag("check_photo"));
         Assert.Equal(1, Flag("toilet_item_block4"));
         Assert.Equal(4, Flag("toilet_horror_naomi"));
@@ -246,18 +312,24 @@
         FlagManager.Instance.SetFlagStatus("LK_SCRAP_ONOPHOTO", 0);
         for (int i = 1; i <= 4; i++)
             ItemManager.Instance.OnGetItem("item_block_" + i);
+        // Each case marks first, so its texts are told apart from those of the cases before it.
+        MarkTexts();
         Quick("photoroom2");
         Wait(9f);
-        Assert.True(Said("LK_PHOTOROOM2_PHTO_OTOISHI_1"));
+        AssertSaidSinceMark("LK_PHOTOROOM2_PHTO_OTOISHI_1");
+        // With the scrap flag cleared, Ohno's photo must not be told again.
+        Assert.False(SaidSinceMark("LK_PHOTOROOM2_PHTO_OHNO_2"), "Ohno's photo was told again: " + Posted());
         Assert.Equal(4, Flag("b1_door_not_looked_photo"));
         Assert.Equal(1, Flag("b1_door_looked_photo"));
         Assert.False(GameController.Instance.IsLock);
 
         // Third case: block 4 removed, which leads to the ending panel with no scene left loaded.
         ItemManager.Instance.Remove("item_block_4");
+        MarkTexts();
         Quick("photoroom2");
         Wait(10f);
-        Assert.True(Said("LK_PHOTOROOM2_OTOISHI_LAST_1"));
+        AssertSaidSinceMark("LK_PHOTOROOM2_OTOISHI_LAST_1");
+        Assert.False(SaidSinceMark("LK_PHOTOROOM2_PHTO_OHNO_2"), "Ohno's photo was told before the ending: " + Posted());
         Assert.True(Find("Otoishi").activeSelf);
         Assert.False(GUIGroup.Instance.HUD.gameObject.activeSelf);
         Wait(17f);
@@ -313,12 +385,15 @@
         // Subscribed after Enter, so the exact-list check means the note posts one scrap and
         // nothing else.
         var scraps = Posts("MSG_GET_SCRAP");
+        // Marked like the scraps list, so the Saeko line must come from the tap, not the entry.
+        MarkTexts();
         Tap("OnoNote");
         Assert.Equal(new object[] { "LK_SCRAP_ONOMEMO_SAEKO" }, scraps);
         Assert.False(Find("Paper").activeSelf);
         Assert.True(GameController.Instance.IsLock);
-        Assert.True(Said("LK_CORRIDOR_OTO_SAEKO"));
+        AssertSaidSinceMark("LK_CORRIDOR_OTO_SAEKO");
         Wait(3.1f);
+        Assert.Equal(1, TimesSaid("LK_CORRIDOR_OTO_SAEKO"));
         Assert.Equal(2, Flag("hint_04"));
         Assert.Equal(1, Flag("LK_SCRAP_ONOMEMO_SAEKO"));
         Assert.Equal(4, Flag("floor1_ono_note"));
